A SAML attribute mapping can be marked mandatory, but the flag is only stored. Anyone checking whether a login's attributes meet a mapping has to work out the rule for themselves. Let a mapping, full or condensed, answer that for a given set of SAML attribute names: optional mappings are always met, mandatory ones only when their exact, case-sensitive name is present. Stored and serialized data must not change.

Both shapes of the mapping start out with empty names and IsMandatory set to false, and after construction the flag is just a value to carry around. Nothing next to it says what mandatory means for an actual login. The rule is short, but it has two parts that are easy to get wrong: an optional mapping must never fail a check, and the name to look for is SamlAttribute, the incoming side, not SenseAttribute, the target side. Code that checks a login has to restate both parts, so the item that holds the three fields is the natural place for the answer.

I add an instance method, IsSatisfiedBy, which takes the attribute names that arrived and returns a bool. It returns true at once when IsMandatory is false; otherwise it searches the names for SamlAttribute with StringComparer.Ordinal. I considered taking a dictionary of names and values, but a SAML attribute can carry several values, and choosing a value type here would force a shape on the caller. Names are enough for the question being asked, and a caller holding a dictionary can pass its keys. The method therefore says nothing about whether the value is usable, and a comment states that.

Take a mapping with SamlAttribute "mail", SenseAttribute "email" and IsMandatory true. Today the object offers only those three values, and the caller must combine them. With the method, the names "uid" and "mail" give true, while "uid" and "Mail" give false because case counts. Set IsMandatory to false and both lists give true. A freshly constructed item also gives true for any list, since its flag is false.

The sequence is not touched for an optional mapping, so even a null argument gives true there, whereas a mandatory mapping passes it to Contains, which throws ArgumentNullException. I accept that difference: a login without attributes should be passed as an empty sequence, and that correctly gives false for a mandatory mapping. The names may also come from a lazy sequence, which is a reason to document that they are read only when needed. Contains and IEnumerable need System.Linq and System.Collections.Generic, so both namespaces are imported. A method carries no DataMember attribute, so the serialized form stays as it is.

The proxy configuration keeps its SamlAttributeMap as a list of the full items, so a caller can run the check over the whole list and collect the entries that fail. I give the condensed shape the same method with the same body, so that the answer does not depend on which shape is at hand; two lines of logic do not justify a shared helper. Tests should pin down, for both shapes, a mandatory name that is present, one that is absent, one differing only in case, an empty sequence, and an optional mapping whose name is missing.

@@ -7,6 +7,8 @@
  * diff and a prefix, so an enclosing object can merge these entries into its own diff.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -55,6 +57,19 @@
             SamlAttribute = "";
             SenseAttribute = "";
             IsMandatory = false;
+        }
+
+        /// <summary>
+        /// Tells whether a login that supplies the given SAML attribute names meets this mapping.
+        /// An optional mapping is always met, and the names are not read for it. A mandatory one
+        /// needs SamlAttribute among the names, compared ordinally and case-sensitively.
+        /// </summary>
+        public bool IsSatisfiedBy(IEnumerable<string> samlAttributeNames)
+        {
+            if (!IsMandatory) return true;
+
+            // Only the presence of the name is judged, not the value that came with it.
+            return samlAttributeNames.Contains(SamlAttribute, StringComparer.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -131,6 +146,19 @@
             IsMandatory = false;
         }
 
+        /// <summary>
+        /// Applies the same rule as the full class: an optional mapping is always met, and a
+        /// mandatory one needs SamlAttribute among the given names, compared ordinally and
+        /// case-sensitively. The names are read only for a mandatory mapping.
+        /// </summary>
+        public bool IsSatisfiedBy(IEnumerable<string> samlAttributeNames)
+        {
+            if (!IsMandatory) return true;
+
+            // Only the presence of the name is judged, not the value that came with it.
+            return samlAttributeNames.Contains(SamlAttribute, StringComparer.Ordinal);
+        }
+
         public override bool Equals(object obj)
         {
             // Applies the same rules as the full class: null and foreign types give false,
